Adding a branch customer such as "Acme:East" only works when QuickBooks already has the parent "Acme". If the parent is missing, QuickBooks rejects the branch. The record comes back failed with a bare status code, and it keeps failing until someone creates the parent by hand. The same happens one level up for deeper names like "A:B:C".

When a branch or person is sent and its parent chain is not in QuickBooks yet, the missing parents should be added first so the record can go through. If a parent cannot be added, the record should fail with a message that names that parent.

Today `Push` builds the QuickBooks request with `ToModel`. `ToModel` splits the core full name on its last colon, so "Acme:East" becomes `Name` "East" with `ParentRef_FullName` "Acme". The request then goes straight to `CustomerCreateRequest` for an add, or `CustomerUpdateRequest` for a modify. Nothing checks whether "Acme" exists in QuickBooks. If it does not, QuickBooks refuses the record. The only feedback is the generic "QuickBooks refused it (status N)." failure, which says nothing about the parent. The organization/branch/person split that `IsCustomerLike` accepts makes this likely. A branch is often queued soon after its organization, and the organization may have failed or been skipped.

The wanted behaviour is that the operation fills in the missing part of the chain itself. QuickBooks identifies the parent only by full name, and the full name is all the core record gives us. So the natural place is inside `Push`, after the request is built and before it is sent. At that point `request.ParentRef_FullName` already holds exactly the name QuickBooks will look up.

I want one recursive helper that makes sure a given full name exists. It first asks `FindByName`, which already pages one match back through `CustomerPager` with a `CustomerNameFilter`. If that returns a ListID, there is nothing to do. Otherwise it splits the name again. It makes sure the grandparent exists by recursing, and then adds the parent itself with `CustomerCreateRequest`, using the same parser and context that the main add uses. The helper returns null on success and a readable message on failure. `Push` then turns that message into `Failed(item, ...)`, so the branch is never sent after its parent could not be created.

Because the parent is split the same way as the record itself, the colon logic should live in one place. I plan to move it out of `ToModel` into a small static helper that returns the name and the optional parent as a tuple. Both `ToModel` and the new parent helper will call it. The comment that explains the last-colon rule goes with it onto that helper, so it stays true. `ToModel` keeps the same fields: `ListID`, `CompanyName` and `IsActive = true` are unchanged. `Name` and `ParentRef_FullName` get exactly the values they get now.

I considered a different approach: catching the refusal from the branch add, creating the parent, and retrying. That needs a second round trip on every failure. It also means guessing which nonzero status means "parent not found", and that is not something the code here knows. Looking the parent up first is cheaper when it exists, since it costs one `FindByName`. It is also explicit about why anything is created. I also decided against a switch to turn this on or off. The operation is created only by type from the operation list, and nothing there would set such a switch, so a default-off option would never run.

The parent placeholder gets only what the name can give: `Name`, `ParentRef_FullName`, an empty `ListID` and `IsActive = true`. `CompanyName` is left off. It belongs to the branch record, not its parent, and copying it up would mislabel the organization. When the real organization record is sent later, it is an add with no QbId. The existing duplicate check in `Push` then finds the placeholder by name and reports it as completed with that ListID, so core links to it instead of creating a second customer. That existing behaviour is what makes this safe.

Example one: "Acme:East" is an add, and QuickBooks has no "Acme". Today the request carries `Name` "East" and `ParentRef_FullName` "Acme", QuickBooks refuses it, and the item comes back "failed" with the status text. With the change, `FindByName("Acme")` finds nothing and the split of "Acme" gives no grandparent. "Acme" is added as a top-level customer, and then "East" is added under it and reported "completed" with its own ListID. Example two: "A:B:C" with neither "A" nor "A:B" present. The helper is asked for "A:B", finds nothing, and recurses into "A". It adds "A", then adds "B" under "A", and only then does "C" go in under "A:B".

There are some edge cases. A name with an empty segment, such as ":East", gives an empty parent today, and QuickBooks receives that as-is. The helper returns early for a blank name, so that case still behaves exactly as before rather than searching for an empty name. If a parent add returns no result or a nonzero status, the message names the parent, for example "QuickBooks refused parent "Acme" (status N)." I report the item as failed, not unknown. The branch itself was never sent, so its own outcome is certain, even if the parent's is not. An exception thrown while adding a parent is still caught by the existing handler in `Push` and reported as "unknown". That is still honest, because something may already have been written.

I apply the parent check to modifies as well as adds. A modify that moves a record under a parent QuickBooks lacks would be refused in the same way. For an ordinary modify the parent exists, so the check costs one lookup and changes nothing. Deletes and records with no name still return before any of this runs, so no parent is ever created for them.

A parent created for one branch stays in QuickBooks even if that branch's own add then fails. I accept this. The parent is a real customer that core already names, and the next attempt finds it instead of creating it again. Within one batch, two branches under the same missing parent work too: the first creates it, and the second's `FindByName` sees it.

Tests should check four things. A missing single parent is added before the branch. A missing two-level chain is added top-down. An existing parent causes no extra add. A refused parent fails the item with the parent's name in the message and never sends the branch. Top-level names with no colon should make no lookup beyond the existing duplicate check.

@@ -13,6 +13,9 @@
 ///
 /// If QuickBooks already has a customer under that name, we just record
 /// where it stands instead of creating a duplicate.
+///
+/// A branch whose parent is not in QuickBooks yet gets that parent (and any
+/// missing grandparents) added first, so the branch has somewhere to go.
 /// </summary>
 public class CustomerOutboundOperation(
     IQuickbooksContext quickbooksContext,
@@ -83,6 +86,14 @@
 
 			var parser  = new CustomerParser();
 			var request = ToModel(item);
+			// QuickBooks only accepts a branch under a parent it already has, so a missing parent
+			// chain is added first. If that fails, the branch itself is never sent.
+			if (!string.IsNullOrWhiteSpace(request.ParentRef_FullName))
+			{
+				var parentProblem = EnsureParentExists(request.ParentRef_FullName);
+				if (parentProblem != null)
+					return Failed(item, parentProblem);
+			}
 			// A modify needs the record's current EditSequence, or QuickBooks refuses it.
 			if (!string.IsNullOrWhiteSpace(item.QbId))
 				request.EditSequence = new QuickbooksEntityQuery(QuickbooksContext).GetResults(Group, new[] { item.QbId }).FirstOrDefault()?.EditSequence;
@@ -125,21 +136,73 @@
 		return matches?.FirstOrDefault()?.ListID;
 	}
 
+	/// <summary>
+	/// Makes sure QuickBooks has a customer under this full name, adding it (and any missing
+	/// ancestors, top-down) when it does not. Returns null when the name is in place, or the
+	/// reason it could not be added.
+	/// </summary>
+	private string? EnsureParentExists(string parentFullName)
+	{
+		// An empty segment (as in ":East") is passed on unchanged and left to QuickBooks.
+		if (string.IsNullOrWhiteSpace(parentFullName))
+			return null;
+
+		if (!string.IsNullOrWhiteSpace(FindByName(parentFullName)))
+			return null;
+
+		var (name, grandparent) = SplitFullName(parentFullName);
+		if (!string.IsNullOrWhiteSpace(grandparent))
+		{
+			var problem = EnsureParentExists(grandparent);
+			if (problem != null)
+				return problem;
+		}
+
+		// Only the name is known, so the parent is added bare; its own record from core will
+		// later match it by name instead of creating a duplicate.
+		var parent = new Customer
+		{
+			ListID       = string.Empty,
+			Name         = name,
+			ParentRef_FullName = grandparent,
+			IsActive     = true
+		};
+		var result = new CustomerCreateRequest(QuickbooksContext, new CustomerParser()).GetResults(new[] { parent })?.FirstOrDefault();
+
+		if (result == null)
+			return $"QuickBooks returned no result when adding parent \"{parentFullName}\".";
+
+		if (result.StatusCode != 0)
+			return $"QuickBooks refused parent \"{parentFullName}\" (status {result.StatusCode}).";
+
+		return null;
+	}
+
 	private static Customer ToModel(QbSyncOutboundWorkDto item)
 	{
-		// A colon separates parent from child in a full name, so "Acme:East" becomes Name "East"
-		// under parent "Acme". The last colon is used, so "A:B:C" gives parent "A:B".
-		var branchDelimiter = item.FullName.LastIndexOf(':');
+		var (name, parent) = SplitFullName(item.FullName);
 		return new Customer
 		{
 			ListID       = item.QbId ?? string.Empty,
-			Name         = branchDelimiter >= 0 ? item.FullName[(branchDelimiter + 1)..] : item.FullName,
-			ParentRef_FullName = branchDelimiter >= 0 ? item.FullName[..branchDelimiter] : null,
+			Name         = name,
+			ParentRef_FullName = parent,
 			CompanyName  = item.CompanyName,
 			IsActive     = true
 		};
 	}
 
+	/// <summary>
+	/// A colon separates parent from child in a full name, so "Acme:East" becomes Name "East"
+	/// under parent "Acme". The last colon is used, so "A:B:C" gives parent "A:B".
+	/// </summary>
+	private static (string Name, string? Parent) SplitFullName(string fullName)
+	{
+		var branchDelimiter = fullName.LastIndexOf(':');
+		return branchDelimiter >= 0
+			? (fullName[(branchDelimiter + 1)..], fullName[..branchDelimiter])
+			: (fullName, (string?)null);
+	}
+
 	private static QbSyncOutboundResultDto Completed(QbSyncOutboundWorkDto item, string qbId, string fullName) => new()
 	{ QueueItemId = item.QueueItemId, Outcome = "completed", QbId = qbId, QbFullName = fullName };
 
